Infinity mode gets far less test coverage than Classic. Slide scoring, wrong slides, short drags, the combo sound and the feedback image are checked only in Classic. Nothing checks that Infinity starts with three hearts, that a right slide costs none, that it outlasts Classic's one minute, that its best score is shown when it ends, or that it plays the phase music and returns to the home theme. Nothing checks that the Tutorial survives past the Classic minute either. Both endless modes should be covered as thoroughly as the timed one, so that regressions there are caught.

These tests all start from the same helper. Play clicks the guest button and a mode button, waits a tenth of a second, and then zeroes probabilityJoker on GameSystem.gameSys. Classic is the mode that gets the detailed checks. ClassicScoresOnlyASlideTheRightWay covers the 42 points for a right slide, the wrong slide that raises failCounter, and the 40-unit drag that does nothing. ComboFeedbackAndPointSound covers the point1, point2 and point3 sounds, the combo3 and comboBroken sprites, and the two-second fade of Feedback. Infinity appears only in the lives test, and the only things checked there are how hearts drain and the saved best score.

That leaves a gap. Infinity runs the same slide, combo and feedback logic, but nothing checks that it behaves like Classic. The header comment promises scoring and fails "in Classic" only. A change that broke scoring or the point sound in Infinity alone would go unnoticed.

The cheapest way to close most of the gap is to run the two existing Classic checks over both modes. Both tests already take their mode as a plain string passed to Play, so turning them into a Theory with InlineData("Classic") and InlineData("Infinity") costs four lines each. Xunit is already imported. The first test gets the mode-neutral name ScoresOnlyASlideTheRightWay, because its body no longer talks about Classic alone. I keep ComboFeedbackAndPointSound as it is, since its name never mentioned Classic. No other file relies on test method names, so the rename is harmless.

I check each assertion in the scoring test against Infinity. One right slide gives 42. The lives test already assumes this, because after one Hit it expects bestScoreInfinity to be 42. A wrong slide adds nothing and raises failCounter to 1. In Infinity that miss also costs a heart, but with two hearts left the game goes on, so the 40-unit drag that follows still reaches a live game. That drag leaves Front unchanged and failCounter at 1. Nothing in the body relies on a clock, so every check holds in both modes.

The combo test holds in Infinity for the same reason. Three hits give point1, point2 and point3 and then the combo3 sprite. One miss gives comboBroken and costs a heart, leaving two. After wait 2 the Feedback object is gone, and the next hit is point1 again. The game is never over in that sequence, so the last Hit still lands.

Infinity's clock, or its lack of one, needs its own test. The Classic end test shows that a Classic game is still running at 59 seconds, because the Resume object is absent, and has ended by 60.5. Nothing says whether Infinity ignores that limit. The new fact plays Infinity, hits once, and waits 61 seconds. Then isOver is still false, Resume is still absent, all three Heart(Clone) objects remain, and one more Hit raises the score above the 42 it had. I do not assert an exact value for that second hit. The combo raises the point sound, and it may raise the points too, so requiring only "more than before" is the honest bound.

To show the difference with example values: after Play("Infinity"), Hit() and "wait 61", the current file asserts nothing. With the new test, a version of the game that wrongly applied the Classic minute to Infinity would fail at its first check, because isOver would be true.

The lives test also gets sharper. Today the loop first checks the heart count after the first miss, when it expects 2, so the starting count of 3 is only implied. I assert 3 hearts right after Play, and 3 again after the opening Hit, so a right slide is shown to cost nothing. After the third miss the test already checks bestScoreInfinity. I add the same on-screen check that the Classic end test makes, that the BestScore text reads "042". That pins down that the game-over screen shows the new best score in Infinity too. I am fairly sure that text belongs to the same end-of-game screen, because the Classic test reads it at the same moment.

The Tutorial half of that test says three misses never end the Tutorial, but it never lets time pass. I add a 61-second wait after the three misses and assert that isOver is still false. That covers the other way the Tutorial could wrongly end, by inheriting Classic's timer. The comment above it is extended to say so, so it stays true.

For music, ThemeFollowsTheScene checks phaseBS for Classic, themeBS for Home and tutorialBS for the Tutorial. Its comment says "phase for a mode", but only one mode is checked. I considered putting Infinity into that test. It returns home by waiting out the Classic minute, though, and that is exactly what Infinity does not allow. So I write a separate fact instead. It clicks the guest button, clicks InfinityButton with a 0.1 wait as Play does, and checks the log for "[audio] phaseBS". It then zeroes probabilityJoker, misses three times to end the game, clicks HomeButton, and checks for "[audio] themeBS". The lives test already clicks HomeButton right after a third miss in Infinity, so the button is known to be there at that point. I do not route this through Play, because Play throws away the log from the mode click, and the test needs that log.

I also thought about making Play return the log from Run so that the music test could reuse it. That would change a helper every test shares. It would also depend on the exact return type of Run, which I would have to check first, and the gain would be small. A direct Run call keeps the change contained.

The joker and ranking tests stay as they are. The joker test depends on box order in Classic, and it gains nothing from a second mode. Ranking is tied to the Classic statistic.

Finally, the header comment describes what the file covers, and after this change it would be wrong. It has to say that scoring and fails are checked in Classic and Infinity, that Infinity's missing clock is checked, that the combo checks run in both modes, and that the scene music includes Infinity. No assertion is dropped or loosened. Every existing check either stays word for word or now runs for a second mode as well.

What these tests pin down as a group: both timed and endless modes score a right slide the same way, and both ignore short drags and count wrong slides. Infinity starts with three hearts, loses one only on a miss, and outlasts sixty seconds. Its game-over screen shows the saved best score. The Tutorial survives both misses and time. Entering Infinity plays the phase music, and leaving it plays the home theme.

@@ -1,9 +1,10 @@
 /*
  * Gameplay tests that all start as a guest. Play clicks a mode button, waits a tenth of a second
  * for the scene, and then uses Scenes.Set to zero probabilityJoker so that only direction boxes
- * spawn. The tests cover scoring and fails in Classic, the end-of-time rewards saved locally and
- * on the server, Infinity lives against the Tutorial, and the double-tap joker. They also cover
- * ranking order and row markers, the combo sound and feedback, and the music for each scene.
+ * spawn. The tests cover scoring and fails in Classic and Infinity, the end-of-time rewards saved
+ * locally and on the server, Infinity lives and its missing clock against the Tutorial, and the
+ * double-tap joker. They also cover ranking order and row markers, the combo sound and feedback
+ * in both modes, and the music for each scene, Infinity included.
  */
 using System.Linq;
 using PlayFab;
@@ -22,10 +23,12 @@
     }
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
 
-    [Fact]
-    public void ClassicScoresOnlyASlideTheRightWay()
-    {
-        Play("Classic");
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Infinity")]
+    public void ScoresOnlyASlideTheRightWay(string mode)
+    {
+        Play(mode);
         var box = Front;
         Hit();
         // One right slide gives 42 points. A wrong one adds nothing and raises failCounter by one.
@@ -39,6 +42,22 @@
         Run("drag 0 0 0 40");
         Assert.Equal(box, Front);
         Assert.Equal(1, GameSystem.gameSys.failCounter);
+    }
+
+    [Fact]
+    public void InfinityKeepsGoingPastTheClassicTime()
+    {
+        Play("Infinity");
+        Hit();
+        // Classic is over by 60.5 seconds. Infinity has no clock: after 61 seconds the game still
+        // runs with all three hearts, Resume is still absent, and another hit still scores.
+        Run("wait 61");
+        Assert.False(GameSystem.gameSys.isOver);
+        Assert.Null(GameObject.Find("Resume"));
+        Assert.Equal(3, Engine.Objects.Count(g => g.name == "Heart(Clone)"));
+        var points = GameSystem.gameSys.GetPoint();
+        Hit();
+        Assert.True(GameSystem.gameSys.GetPoint() > points);
     }
 
     [Fact]
@@ -67,7 +86,10 @@
     public void InfinityEndsAtTheThirdFailAndTutorialNever()
     {
         Play("Infinity");
-        Hit();
+        // The game starts with three hearts, and a right slide costs none of them.
+        Assert.Equal(3, Engine.Objects.Count(g => g.name == "Heart(Clone)"));
+        Hit();
+        Assert.Equal(3, Engine.Objects.Count(g => g.name == "Heart(Clone)"));
         // Each miss removes one heart (2, 1, 0), and the game is over only after the third.
         for (int lives = 2; lives >= 0; lives--)
         {
@@ -77,11 +99,15 @@
         }
         Assert.True(GameSystem.gameSys.isOver);
         Assert.Equal(42, PlayerManager.instance.bestScoreInfinity);
-        // In the Tutorial, three misses still don't end the game.
+        Assert.Equal("042", Text("BestScore"));
+        // In the Tutorial, three misses still don't end the game, and neither does the minute that
+        // ends a Classic game.
         Run("click HomeButton", "click TutorialButton", "wait 0.1");
         Miss();
         Miss();
         Miss();
+        Assert.False(GameSystem.gameSys.isOver);
+        Run("wait 61");
         Assert.False(GameSystem.gameSys.isOver);
     }
 
@@ -129,10 +155,12 @@
     /// </summary>
     static string Text(Transform row) => row.GetChild(1).GetComponent<TMPro.TMP_Text>().text + " " + row.GetChild(3).GetComponent<TMPro.TMP_Text>().text;
 
-    [Fact]
-    public void ComboFeedbackAndPointSound()
-    {
-        Play("Classic");
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Infinity")]
+    public void ComboFeedbackAndPointSound(string mode)
+    {
+        Play(mode);
         // The point sound's number follows the combo: point1, point2, point3. A miss shows
         // comboBroken, the Feedback object is gone after two seconds, and the next hit starts over
         // at point1.
@@ -157,4 +185,19 @@
         Assert.Contains("[audio] themeBS", Run("wait 61", "click HomeButton"));
         Assert.Contains("[audio] tutorialBS", Run("click TutorialButton"));
     }
+
+    [Fact]
+    public void InfinityPlaysThePhaseTheme()
+    {
+        Run("click GuestButton");
+        // Infinity is a mode, so it logs phase too. It has no clock, so three misses end it before
+        // Home brings back the home theme.
+        Assert.Contains("[audio] phaseBS", Run("click InfinityButton", "wait 0.1"));
+        Scenes.Set(GameSystem.gameSys, "probabilityJoker", 0f);
+        Miss();
+        Miss();
+        Miss();
+        Assert.True(GameSystem.gameSys.isOver);
+        Assert.Contains("[audio] themeBS", Run("click HomeButton"));
+    }
 }
